Resetting plugins is all or nothing today: when one plugin needs its state and view configs refreshed, every other loaded plugin is reset along with it. Callers should be able to reset a single loaded plugin, leave the others untouched, and be told whether the refresh succeeded, because failures are only logged. Resetting all plugins must keep working as it does now.

ResetPlugins takes no argument and walks the whole PluginItems list. For each item it reloads the view configs after the reset and stores them in PluginConfigs. An exception is caught per item and passed to the logger, and the method returns void. So a caller that wants one plugin refreshed has to disturb all of them, and it learns nothing about whether the plugin it cared about came through. Any plugin that holds working state probably loses it for no reason.

I want the caller to identify the plugin by the IPlugin object itself. GetPluginConfigs already returns a dictionary whose values are IPlugin, so anyone showing a plugin's view has that object in hand. Matching on the assembly name would force callers to find a name that this dictionary does not give them. I compare with ReferenceEquals, because the question is whether this very instance is the one in the list, and a plugin's own idea of equality should play no part.

Writing a second copy of the reset and reload sequence would let the two drift apart, especially the rule that an item keeps its earlier configs if either call throws. Instead the existing loop moves into a private ResetPluginItems that takes the items to process and counts those whose configs were stored. ResetPlugins passes the full list and ignores the count, so its order, its per-item catch and its void signature stay. ResetPlugin passes only the matching items and returns whether the count is above zero. The increment sits directly after the assignment to PluginConfigs, so a throw from the reset or from the reload never counts as success.

Take three loaded plugins A, B and C where only B needs refreshing. Under the present code the only call is ResetPlugins(), which goes through A, B and C and returns nothing. With the new method, ResetPlugin(B) loops over B's item alone and returns true, while A and C keep their state and configs. If B throws while reloading, the exception is logged as before, the count stays 0, B keeps its earlier configs and the caller gets false. A plugin object that is not in the list matches nothing, so the loop body never runs and the result is also false.

One consequence needs stating in the method's summary: a dictionary obtained before the reset still holds the earlier config objects, so the caller has to ask GetPluginConfigs again to see the refreshed ones. A test should load two fake plugins, reset one and check that only its reset count rises and the result is true. It should also cover a plugin that throws, which must give false and keep its old configs, and an unknown instance, which must give false without touching anything. A last case should confirm that ResetPlugins still reaches every plugin when an earlier one throws.

@@ -104,7 +104,28 @@
 
         public void ResetPlugins()
         {
-            foreach (var pluginItem in PluginItems)
+            ResetPluginItems(PluginItems);
+        }
+
+        /// <summary>
+        /// Resets only the given plugin and refreshes its configs; other plugins are not touched.
+        /// Returns false if the plugin is not loaded or its reset failed. Call GetPluginConfigs
+        /// again afterwards, since earlier results still hold the old config objects.
+        /// </summary>
+        public bool ResetPlugin(IPlugin plugin)
+        {
+            // Matched by reference: callers pass the instance they got from GetPluginConfigs.
+            var pluginItems = PluginItems.Where(item => ReferenceEquals(item.PluginEntry, plugin));
+            return ResetPluginItems(pluginItems) > 0;
+        }
+
+        /// <summary>
+        /// Resets the given items one by one and returns how many were refreshed successfully.
+        /// </summary>
+        private int ResetPluginItems(IEnumerable<PluginItem> pluginItems)
+        {
+            var resetCount = 0;
+            foreach (var pluginItem in pluginItems)
             {
                 try
                 {
@@ -116,6 +137,7 @@
                         // either call throws, the item keeps its earlier configs.
                         var pluginConfigs = pluginEntry.LoadPluginViewConfigs();
                         pluginItem.PluginConfigs = pluginConfigs;
+                        resetCount++;
                     }
                 }
                 catch (Exception ex)
@@ -123,6 +145,7 @@
                     LoggerFactory.GetLogger().ErrorAsync("插件重置失败！" + pluginItem.AssemblyName.ToString() + Environment.NewLine + ex.ToString());
                 }                  
             }
+            return resetCount;
         }
 
         public Dictionary<PluginViewConfig, IPlugin> GetPluginConfigs(PluginViewMode pluginViewMode)
